An ancient pillar encounter can stay open forever. Completion waits until every tracked enemy has left the mob manager, so one enemy that chases a player across the island, or gets stuck somewhere unreachable, holds back the gem reward and the pillar indefinitely. The server should stop counting an enemy that has stayed well away from its pillar for a sustained time, while leaving it alive in the world. The distance and the duration should be adjustable on the pillar component, and setting either to zero should keep today's behaviour. Only horizontal distance should count.

Today the server owner starts an encounter by sizing `mobIds` to `normalCount + bruteCount`, filling every slot with -1, and storing each spawned id in its slot. `CheckMobs` then runs on a repeating invoke. It walks `mobIds` and returns at the first id that is not -1 and is still a key in `MobManager.Instance.mobs`. Only when that scan finds nothing does it call `TryDropGem`, set `completed`, broadcast, drop the optional powerup and call `ExplodeAndRemove`.

Presence in the manager is the only test. Nothing looks at where a tracked mob is. An enemy that follows a player to the far side of the island, falls into a hole, or gets wedged on terrain stays in the dictionary, and the pillar never completes. The escape hatch in `TryStartAuthoritative` does not help. It restarts polling only when `rewardAttempts > 30`, which happens after the mob scan has already passed. A stuck straggler keeps the scan from ever passing.

I want a leash. While polling, the server measures how far each tracked mob is from the pillar. If a mob stays beyond a radius for a continuous span of time, its slot is set back to -1. From then on the existing scan treats the slot as empty, the same way it already treats unfilled slots and failed spawns. The mob is not killed or despawned. It simply stops blocking this pillar. That is the least surprising outcome, because the player can still meet and kill it, and no new despawn path needs to be synchronised over the network.

The settings become two public float fields next to `whatIsGround`, named `stragglerLeashRadius` and `stragglerReleaseSeconds`. The component is already configured through public fields, since the world builder assigns `whatIsGround` right after `AddComponent`. A zero or negative value in either field turns the feature off, so today's behaviour can be restored without removing code. I choose defaults of 120 units and 30 seconds. The spawn search scatters mobs at most 15 units from the pillar on each horizontal axis, so 120 units is far outside any fight at the pillar. Thirty seconds rules out a mob that only briefly overshoots while chasing someone.

Distance has to be horizontal. `TryFindSpawnPosition` casts down from 100 units above over 240 units, which its own comment says can find ground up to 140 units below the pillar. A mob that lands on a lower ledge could therefore start more than 120 units away in full 3D distance, and it would be released without ever moving. Zeroing the y component of the offset before taking its magnitude avoids that. Only wandering across the map counts.

For the timer I keep one float per slot in a new `mobStraySince` array. It is sized and filled with -1 in `StartEncounter`, alongside `mobIds`. A value of -1 means the mob is inside the leash. Otherwise the value is the `Time.time` at which the mob was first seen outside. I use a timestamp instead of counting ticks because polling does not run at one rate. `StartEncounter` schedules `CheckMobs` every 0.5 seconds, while the reward-retry path in `TryStartAuthoritative` reschedules it every 1 second. A tick counter would make the release delay depend on which path last started polling.

The scan in `CheckMobs` has to change shape. It currently returns at the first living mob, so a straggler later in the array would never have its timer advanced while an earlier slot is alive. That matters: if slot 0 is still being fought and slot 3 has run off, slot 3's clock should already be running. The loop will now visit every slot, skip empty ones, let the release check drop stragglers, and set an `anyAlive` flag for the rest. It returns after the loop if that flag is set.

When `MobManager.Instance` is null, the old condition was false for every slot, so the method went on to the gem. The new loop skips those slots and `anyAlive` stays false, which gives the same result. I will update the comment in that loop, which currently says the pillar completes "only after every spawned mob is gone". It will also mention released mobs. The header comment at the top of the file makes the same claim and gets the same correction.

The release logic goes into a small private `TryReleaseStraggler(slot, mobId)` placed after `CheckMobs`. It returns false immediately if the feature is disabled or if `mobStraySince` is null or too short for the slot. It reads the mob with `TryGetValue` on `MobManager.Instance.mobs`. That dictionary is probably keyed by id with `Mob` values, since the file already names the `Mob` type for `Mob.BossType` and indexes the dictionary by mob id. If the value is null, it returns false, so that slot keeps counting as alive. That matches the old contains-key rule and releases nothing on uncertain data.

Inside the leash, the timer resets to -1. On the first tick outside, the timer starts and the method returns false. On later ticks, once the elapsed time reaches `stragglerReleaseSeconds`, the slot and its timer both go to -1, a log line records the pillar index, mob id, elapsed seconds and radius, and the method returns true.

Here is an example with the defaults. A brute in slot 1 chases a player and is 150 units away horizontally at t = 10.0 seconds on a half-second tick. Today that mob blocks completion for as long as it lives. With the leash, the t = 10.0 tick records 10.0. At t = 39.5 the elapsed time is 29.5, which is below 30, so the mob still counts. At t = 40.0 the elapsed time is exactly 30, the check `strayed < stragglerReleaseSeconds` fails, and the slot is released. If every other slot is empty, the same tick reaches `TryDropGem`. If the brute had walked back within 120 units at t = 25, its timer would have reset and the count would start over on its next exit.

A second case shows why horizontal distance matters. A normal mob spawns 130 units below the pillar but only 10 units off to the side. In 3D that is about 130 units, which is past the leash. Horizontally it is 10, so it is never timed and behaves exactly as it does today.

Some edge cases remain. A released mob is never re-tracked, even if it returns. That is deliberate, because re-adding it would reopen an encounter that may already have paid out. Brute marking happens at spawn time and does not depend on tracking, so a released brute stays a brute. Client-side presentation, `AllExecute`, and the network start and completion hooks are untouched, because release only changes which ids the server counts. Only the server owner polls, so clients never evaluate the leash and no message format changes. `DebugCompleteAuthoritative` and the reward retry logic are unaffected.

A test should pin down several things. First, a mob inside the radius never releases, however long it stays. Second, a mob outside releases exactly when elapsed time reaches the threshold and not one tick earlier. Third, returning inside resets the timer. Fourth, vertical separation alone never counts. Fifth, setting either field to zero reproduces the current rule that any mob still in the manager blocks completion. Finally, with one mob fighting and another straying, the straggler's timer advances even though an earlier slot is alive.

@@ -1,7 +1,9 @@
 /*
  * Runs an ancient pillar encounter. Interacting asks the server to start it, and the server spawns
  * a roster of enemies whose first slots are brutes. The server then polls until every tracked mob
- * is gone and drops a gem reward, retrying up to 30 times, followed by an optional powerup and a
+ * is gone or has been released as a straggler after staying beyond a horizontal leash radius for
+ * a sustained time, and drops a gem reward, retrying up to 30 times, followed by an optional
+ * powerup and a
  * particle burst. Two static maps keyed by pillar index tie instances to network messages:
  * PillarsByIndex finds the live component, and Presentation records started (false) or completed
  * (true) so a pillar configured later replays that state. Static action hooks carry start requests
@@ -31,6 +33,18 @@
         private int rewardAttempts;
         private long rewardRun;
         public LayerMask whatIsGround;
+        /// <summary>
+        /// A tracked mob that stays farther than stragglerLeashRadius from the pillar, measured on
+        /// the horizontal plane, for stragglerReleaseSeconds in a row stops counting toward
+        /// completion. It stays alive in the world. Zero or a negative value in either field
+        /// disables the release.
+        /// </summary>
+        public float stragglerLeashRadius = 120f;
+        public float stragglerReleaseSeconds = 30f;
+        /// <summary>
+        /// Per slot, the time a mob was first seen beyond the leash, or -1 while it is inside.
+        /// </summary>
+        private float[] mobStraySince;
         private static readonly Dictionary<int, OtherMuckAncientPillarInteractable> PillarsByIndex = new Dictionary<int, OtherMuckAncientPillarInteractable>();
         /// <summary>
         /// Maps index to a completed flag: false means started but unfinished, and a missing key
@@ -144,7 +158,8 @@
             // Every slot starts at -1, which CheckMobs treats as no living mob. An unfilled slot
             // or a failed spawn therefore never blocks completion.
             mobIds = new int[normalCount + bruteCount];
-            for (int i = 0; i < mobIds.Length; i++) mobIds[i] = -1;
+            mobStraySince = new float[mobIds.Length];
+            for (int i = 0; i < mobIds.Length; i++) { mobIds[i] = -1; mobStraySince[i] = -1f; }
             List<MobType> eligible = GetNormalEnemyCandidates();
             string[] roster = OtherMuckPillarBalancePolicy.BuildRoster(eligible.Select(mob => mob.name), difficulty, () => UnityEngine.Random.value);
             for (int i = 0; i < roster.Length; i++)
@@ -202,13 +217,19 @@
             // Only the server owner polls, and polling stops mattering once the pillar is
             // completed.
             if (!LocalClient.serverOwner || completed || mobIds == null) return;
+            bool anyAlive = false;
             for (int i = 0; i < mobIds.Length; i++)
             {
                 int mobId = mobIds[i];
-                // Any tracked mob still in the manager ends this tick early. The pillar completes
-                // only after every spawned mob is gone.
-                if (mobId != -1 && MobManager.Instance != null && MobManager.Instance.mobs.ContainsKey(mobId)) return;
-            }
+                // Any tracked mob still in the manager keeps the encounter running, unless it has
+                // strayed beyond the leash long enough to be released. Every slot is visited so
+                // each straggler timer advances on the same tick. The pillar completes only after
+                // every spawned mob is gone or released.
+                if (mobId == -1 || MobManager.Instance == null || !MobManager.Instance.mobs.ContainsKey(mobId)) continue;
+                if (TryReleaseStraggler(i, mobId)) continue;
+                anyAlive = true;
+            }
+            if (anyAlive) return;
             // Completion waits for a delivered gem; a failed attempt leaves polling running for
             // the next tick.
             if (!TryDropGem()) return;
@@ -218,6 +239,28 @@
             if (LocalClient.serverOwner && LocalClient.instance != null) ServerSend.PickupInteract(LocalClient.instance.myId, id);
             if (ResourceManager.Instance != null) ResourceManager.Instance.RemoveInteractItem(id);
             ExplodeAndRemove();
+        }
+
+        private bool TryReleaseStraggler(int slot, int mobId)
+        {
+            // Disabled when either setting is zero or negative, or before an encounter has sized
+            // the timers.
+            if (stragglerLeashRadius <= 0f || stragglerReleaseSeconds <= 0f || mobStraySince == null || slot >= mobStraySince.Length) return false;
+            Mob mob;
+            if (!MobManager.Instance.mobs.TryGetValue(mobId, out mob) || mob == null) return false;
+            // Distance is measured on the horizontal plane only, because a spawn can land far
+            // below the pillar and that height gap alone must not count as straying.
+            Vector3 offset = mob.transform.position - transform.position; offset.y = 0f;
+            if (offset.magnitude <= stragglerLeashRadius) { mobStraySince[slot] = -1f; return false; }
+            // The first tick beyond the leash starts the timer; coming back inside resets it.
+            if (mobStraySince[slot] < 0f) { mobStraySince[slot] = Time.time; return false; }
+            float strayed = Time.time - mobStraySince[slot];
+            if (strayed < stragglerReleaseSeconds) return false;
+            // The mob stays in the world; it only stops blocking this pillar's completion and is
+            // never tracked again.
+            mobIds[slot] = -1; mobStraySince[slot] = -1f;
+            UnityEngine.Debug.Log("[TheOtherMuck] Ancient pillar " + pillarIndex + " released straggler id=" + mobId + " after " + strayed.ToString("0.0") + "s beyond " + stragglerLeashRadius + " units.");
+            return true;
         }
 
         private bool TryDropGem()
